The numeric pad for choosing a page only reacts to its on-screen keys. Someone with a physical keyboard cannot type the page number, and pressing Enter after clicking a digit presses that digit again instead of going to the page.

While the pad has focus, which it should take when it appears, typed digits should build the number, Backspace and Delete should drop the last digit, and Enter should confirm once per press. All of this should follow the same rules as the on-screen keys. Space should still press a focused on-screen key, and existing callers should need no change.

The pad keeps a typed number in _valueString, separate from what txtSayfaNo displays, and the only way into that buffer today is a button click. The click handler reads the Tag of the clicked Button, which is either a digit or "Delete", and works from that string. The constructor hooks nothing but Loaded, and the Loaded handler only sets the background. So the control has no path at all for a key on a physical keyboard, although the value it collects is exactly the sort of thing people type.

Enter is worse than missing. A WPF Button that holds keyboard focus treats Enter as a click, so if the on-screen keys are focusable, as buttons are by default, clicking one and then pressing Enter repeats it. Take a click on 7 followed by Enter: under the present lines the buffer goes from "7" to "77" and no page is requested. Under the new lines Enter reaches the confirming code first, so PageNoEntered is raised with 7, provided the pad is allowed to confirm at that moment.

Physical input should not become a second implementation of the pad. The existing logic is already expressed in terms of tag values, so I turn the click handler's body into PressKey, which takes the tag, and leave BtnClick as a thin handler that passes the button's Tag on. A typed digit then goes through as its one-character string and Backspace as "Delete". The limit described there, appending only while the buffer holds fewer than 6 characters, covers both sources without being restated. ToString stays inside the try; only the cast of the sender moves out of it, and the sender is still the clicked button.

Confirmation gets the same treatment. The body of btnEnter_Click becomes ConfirmPageNumber, and btnEnter_Click calls it. That matters because the body opens by checking MainWindow.KeyboardCanUsed, and a physical Enter must not slip past a state in which the on-screen one is ignored. The int.TryParse failure path, with its cleared display and its exception, is shared as well. Both handler names stay as they are, since the markup probably refers to them by name.

For digits I use PreviewTextInput rather than comparing Key values. Key.D0 to Key.D9 and the numeric pad range would need two mappings, and on layouts where the top row gives digits only with Shift, the key code says nothing reliable about the character. The text event delivers the character actually produced, whichever physical key made it. I accept only a single character between '0' and '9', because char.IsDigit also admits digits from other scripts, and those have no place in a buffer meant for int.TryParse.

Backspace, Delete and Enter are commands rather than text, so they belong in PreviewKeyDown. The preview form is necessary for Enter: it tunnels through the control before a focused button sees it, whereas a plain KeyDown handler on the control would run after the button had already consumed the key. The visible cost is that someone who tabs to an on-screen key and presses Enter now confirms instead of pressing that key. Space is untouched and still presses the focused button, which leaves keyboard navigation usable. Escape and other keys return unhandled, so whatever the surrounding window does with them continues.

Holding a key down needs a decision. Repeated Backspace is useful and harmless, so it may run on. Repeated Enter would raise PageNoEntered again and again for one long press, so I confirm only when e.IsRepeat is false. The repeats are still marked handled, because letting them through would hand them to a focused button and bring back the duplicate digit. Digits are marked handled too, even when the buffer is full, so nothing deeper in the control can process the same character.

None of this works without focus. A UserControl is not focusable by default, so the constructor sets Focusable, and the Loaded handler calls Focus once the background is set. I clear FocusVisualStyle so that the whole pad does not get a dotted frame. The input handlers are attached in the constructor, not in Loaded, because Loaded can fire more than once for the same control and would then attach them twice. If the user moves focus elsewhere, the keys go there, which is what should happen.

Callers are unaffected in how they use the control. ToolBox creates the pad with MainWindow.TmpPageNo and subscribes to PageNoEntered; the constructor signature, the event and its argument are all unchanged. What does differ for the host is that showing the pad moves keyboard focus into it. It still has to be checked whether the main window relies on a particular element keeping focus for its own shortcuts, though unhandled keys continue to bubble up from the pad.

A test should type 1, 2, 3 and expect "123" on the display, where the present lines leave the current page number showing. Backspace should then give "12", and Enter should raise PageNoEntered exactly once with 12, including when further Enter events arrive flagged as repeats. I would also pin that a letter changes nothing, that a seventh digit is ignored just as on the on-screen keys, that Enter with focus on a digit button does not append, and that Enter raises nothing while KeyboardCanUsed is false.

@@ -1,11 +1,14 @@
 /*
  * An on-screen numeric pad that builds a page number digit by digit and raises PageNoEntered with
  * the parsed value. Each key's Tag holds either a digit or "Delete". The buffer _valueString is
- * kept separate from the display, which starts by showing the current page.
+ * kept separate from the display, which starts by showing the current page. While the pad has focus,
+ * a physical keyboard works too: digits, Backspace/Delete and Enter follow the same rules as the
+ * on-screen keys.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AllaNia.Core.Events;
 using AllaNia.Core.Helpers;
 using AllaNia.Core.Models;
@@ -27,23 +30,28 @@
         {
             InitializeComponent();
             txtSayfaNo.Text = pageNumberNow.ToString();
+            Focusable = true;
+            FocusVisualStyle = null;
             Loaded += usrKlavye_Loaded;
+            PreviewTextInput += usrKlavye_PreviewTextInput;
+            PreviewKeyDown += usrKlavye_PreviewKeyDown;
 
         }
         private void usrKlavye_Loaded(object sender, RoutedEventArgs e)
         {
             AppSettingsModel.SetBg(brdBackground);
+            Focus();
         }
         /// <summary>
         /// Handles every key through its Tag. "Delete" drops the last character, and any other tag
         /// is appended only while the buffer holds fewer than 6 characters, so typing 1,2,3 shows
         /// "123".
         /// </summary>
-        private void BtnClick(object sender, RoutedEventArgs e)
+        private void PressKey(object tag)
         {
             try
             {
-                var selectedNumber = ((Button)sender).Tag.ToString();
+                var selectedNumber = tag.ToString();
                 if (selectedNumber == "Delete")
                 {
                     if (_valueString.Length <= 0)
@@ -71,7 +79,7 @@
         /// raises PageNoEntered(12). A buffer that fails int.TryParse is cleared from both the
         /// buffer and the display, and then an exception is thrown.
         /// </summary>
-        private void btnEnter_Click(object sender, RoutedEventArgs e)
+        private void ConfirmPageNumber()
         {
             if (MainWindow.KeyboardCanUsed == false)
                 return;
@@ -92,5 +100,44 @@
             PageNoEntered?.Invoke(pageNumberNow);
         }
 
+        private void BtnClick(object sender, RoutedEventArgs e)
+        {
+            PressKey(((Button)sender).Tag);
+        }
+
+        private void btnEnter_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmPageNumber();
+        }
+
+        /// <summary>
+        /// Treats a typed digit like the on-screen key with the same Tag. Works on the typed
+        /// character, so the keyboard layout and the numeric keypad need no special handling.
+        /// </summary>
+        private void usrKlavye_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+                return;
+
+            PressKey(e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Backspace and Delete drop the last character, and Enter confirms. Enter is caught here,
+        /// before a focused on-screen key can take it as a click, and a held Enter confirms once.
+        /// </summary>
+        private void usrKlavye_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+                PressKey("Delete");
+            else if (e.Key != Key.Enter)
+                return;
+            else if (!e.IsRepeat)
+                ConfirmPageNumber();
+
+            e.Handled = true;
+        }
+
     }
 }
